Outside debug mode, the skin collection accepts a control name twice when one registration is a ready element and the other is a loader. The second registration silently conflicts with the first, and such a loader may never run. A name that is already taken should be refused with the same clear ArgumentException in every mode, so that a registration mistake cannot pass unnoticed in normal runs.

The collection keeps ready elements in _skinElements and loaders in _postponedElements, and a control name is meant to live in only one of them. Both AddSkinElement bodies test exactly that, but only inside if(LogWriter.IsDebugMode). With the flag off, the only protection left is Dictionary.Add, which looks at its own dictionary and knows nothing of the other. The rule is therefore enforced for a clash within one dictionary and lost for a clash across the two. The comment above the loader registration even admits the result: the name sits in the postponed list and its loader never runs.

Take debug mode off and an element whose ControlName is "Button" already added. Registering a loader under "Button" returns normally today, and the caller has no sign that the loader is useless. With the check always on, the same call throws ArgumentException with the text "Skin collection already has skin for control type 'Button'", and neither dictionary is touched. The reverse order, loader first and element second, behaves the same way. Registering two loaders under "Label" throws already, but with the generic duplicate key message of Dictionary.Add; it now gives the clear message too. The exception type does not change there.

I could let the later registration win, or drop the later loader quietly. Either would make normal runs differ from debug runs even more, since debug mode already treats this as an error. Refusing is the behaviour the code has chosen; it just applies it in one mode only. The cost is two dictionary lookups per registration, which is no reason to hide the test behind a flag. As the two tests are the same apart from where the name comes from, I put them into one private method, CheckNameIsFree, so the rule and its message cannot drift apart. The LogWriter condition goes away, and I take out the NewHelpers.Logging import with it, since nothing should need it any more.

The visible consequence is that code which registers a name twice across the two dictionaries in a normal run now fails there, as it already does in debug mode. BaseSkinProvider registers its loaders under distinct ESkinControlType values such as Label, MenuStrip and ToolStrip, so those registrations do not collide with each other. A derived skin that adds its own parts probably follows the same rule, but that is worth checking. A loader that registers its own result must also keep working; that depends on its entry leaving the postponed list before it runs, which I believe is the case and want a test to confirm. Code that writes straight into the SkinElements dictionary bypasses AddSkinElement and is unaffected.

Tests should run with debug mode off and pin four things: an element followed by a loader of the same name throws, a loader followed by an element throws, the message names the control, and the first registration is still the one returned afterwards. A fifth case should let a loader add its own element and finish without an exception.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Collections.Generic;
-using NewHelpers.Logging;
 
 namespace NewUIControls.SkinComponents
 {
@@ -95,15 +94,7 @@
 
         public void AddSkinElement(AdvancedSkinControl skinControlElement)
         {
-            // Duplicate names are reported with a clear message only in debug mode; otherwise
-            // Dictionary.Add still throws, but only against the same dictionary.
-            if(LogWriter.IsDebugMode)
-            {
-                if(this._skinElements.ContainsKey(skinControlElement.ControlName) || this._postponedElements.ContainsKey(skinControlElement.ControlName))
-                {
-                    throw new System.ArgumentException(string.Format("Skin collection already has skin for control type '{0}'", skinControlElement.ControlName));
-                }
-            }
+            CheckNameIsFree(skinControlElement.ControlName);
             this._skinElements.Add(skinControlElement.ControlName, skinControlElement);
         }
 
@@ -116,16 +107,22 @@
 
         public void AddSkinElement(string controlName, LoadSkinPartMethod loadMethod)
         {
-            if(LogWriter.IsDebugMode)
+            CheckNameIsFree(controlName);
+            this._postponedElements.Add(controlName, loadMethod);
+        }
+
+
+        /// <summary>
+        /// Throws if the name already belongs to a loaded element or to a postponed loader.
+        /// </summary>
+        private void CheckNameIsFree(string controlName)
+        {
+            // Dictionary.Add only sees its own dictionary, so both are checked here. Otherwise a
+            // loader could be registered for a loaded name and would never run.
+            if(this._skinElements.ContainsKey(controlName) || this._postponedElements.ContainsKey(controlName))
             {
-                if(this._skinElements.ContainsKey(controlName) || this._postponedElements.ContainsKey(controlName))
-                {
-                    throw new System.ArgumentException(string.Format("Skin collection already has skin for control type '{0}'", controlName));
-                }
+                throw new System.ArgumentException(string.Format("Skin collection already has skin for control type '{0}'", controlName));
             }
-            // A name already loaded in _skinElements is not checked outside debug mode, so it can
-            // also sit here and will never be loaded.
-            this._postponedElements.Add(controlName, loadMethod);
         }
 
     }
